A mute response built from a binding UID writes the UID into its payload, yet its BindingUID property still reads null, so code that inspects the response sees no binding UID although one will be sent. The binding UID is also fixed once the object exists.

BindingUID should always agree with the payload, however the response was made. Callers should be able to assign it on an existing response, including null to drop it, with the payload length following and the control field kept. Received packets should read as they do now.

The binding UID lives in two places in this class: as six bytes in the payload, and as the object behind the BindingUID property. The constructor that takes a packet fills the property when PDL is 0x08. The building constructor does not. Its parameter is also called BindingUID, so inside it the bare name means the argument, and the loop copies the argument's bytes into offsets 2 through 7 without ever assigning the property. The private setter is used only on the receiving side.

Take a UID with the bytes 12 34 00 00 00 01 and a control field of 0x0002. Under the present lines the built response has those six bytes in its payload and the right length, but reading BindingUID gives null. The header comment ties the 2-byte form to a missing UID, so a null there tells a reader that the payload is short when it is 8 bytes long. With the new lines the same construction yields the same payload, and BindingUID returns the UID that was passed in.

A single assignment in the building constructor would cure that symptom, but the second half of the need would remain: nothing lets a holder of a response replace or drop the UID. Merely opening the auto-property's setter would be worse, because the property would change while the payload kept its old bytes. So I give the property a backing field and make its setter the one place that sizes the payload, writes the bytes and records the object. The building constructor then just assigns the property, and its own branch and loop go away.

Switching form is the delicate part. ReSetPayload is already what shrinks the payload to 0x02, and the same call with 0x08 is the natural way to grow it. I do not want to rely on it carrying old content over, so the setter reads the control field first and writes it back afterwards. Starting from the 8-byte response above, assigning null takes PDL from 8 to 2, leaves the control field at 0x0002 and makes BindingUID null. Assigning a UID again returns to 8 bytes with the same control field.

I resize only when PDL differs from the wanted length. The implicit base constructor sizes the payload to Max_PDL, which is 8, so building with a UID still makes no ReSetPayload call, and building with null still makes exactly one with 0x02. Replacing one UID with another overwrites the six bytes in place. In the building constructor the setter saves and restores whatever the control field holds at that moment, which is harmless because the constructor writes the real value straight after.

The packet constructor should not go through the new setter. There the bytes are already in the payload, and writing them back would be pointless work on received data. It therefore assigns the backing field directly. A PDL of 2 still returns early with a null UID, and any other length still throws the same ArgumentException.

For callers, the constructor signatures stay the same, and BindingUID keeps its name and type while gaining a public setter. DISCOVERY_RESPONSE_UN_MUTE derives from this class, so it picks up the settable property as well. The visible difference for existing code is that a response built with a non-null UID now reports it; anything that depended on the null would have to be checked, though that seems unlikely. The header comment and the constructor summary both describe who chooses the length, so they need to mention the setter.

Tests should pin that a response built with a UID returns it and has PDL 8, and that one built with null has PDL 2. They should then move one response from 8 bytes to 2 and back, checking the six bytes and a nonzero control field at each step. The same round trip on a response made from a packet is worth having too, since ReSetPayload is probably exercised today only on freshly built payloads and its behaviour on received ones should be confirmed.

@@ -1,8 +1,8 @@
 /*
  * Models the reply to a discovery mute: a 16-bit control field at payload offset 0 and, in the
  * 8-byte form, a six-byte binding UID after it. The packet constructor accepts only the 2-byte and
- * 8-byte lengths. The building constructor picks the length from whether a UID is given. All the
- * flag properties decode the same control field.
+ * 8-byte lengths. The building constructor and the BindingUID setter pick the length from whether
+ * a UID is given. All the flag properties decode the same control field.
  */
 namespace QuataNex.Common.Protocols.E120.Payloads
 {
@@ -11,7 +11,35 @@
     [RdmPayload(Constants.RDM_COMMAND_CLASS.DISCOVERY_RESPONSE, Constants.RDM_PID.DISC_MUTE, Min_PDL = 0x02, Max_PDL = 0x08, FormalName = "DISCOVERY_RESPONSE_DISC_MUTE", HelpfulName = "", CanSendToSubDevices = false, Description = "", PageNumber = "36", IsRequired = true)]
     public class DISCOVERY_RESPONSE_MUTE : RdmPayload
     {
-        public RdmUid BindingUID { get; private set; }
+        private RdmUid bindingUID;
+
+        /// <summary>
+        /// The binding UID carried by the payload, or null in the 2-byte form. Setting it resizes
+        /// the payload when the form changes and keeps the control field.
+        /// </summary>
+        public RdmUid BindingUID
+        {
+            get { return this.bindingUID; }
+            set
+            {
+                // Resizing need not preserve the content, so the control field is written back.
+                ushort controlField = this.ControlField;
+                if (value == null)
+                {
+                    if (this.PDL != 0x02) { ReSetPayload(0x02); }
+                }
+                else
+                {
+                    if (this.PDL != 0x08) { ReSetPayload(0x08); }
+                    for (byte i = 0; i < 6; i++)
+                    {
+                        this[0x02u + i] = value[i];
+                    }
+                }
+                this.ControlField = controlField;
+                this.bindingUID = value;
+            }
+        }
 
         public DISCOVERY_RESPONSE_MUTE(IBuffer packet) : base(packet)
         {
@@ -20,30 +48,20 @@
             if (this.PDL == 0x02) { return; }
             else if (this.PDL == 0x08)
             {
-                this.BindingUID = new RdmUid(packet, 02);
+                this.bindingUID = new RdmUid(packet, 02);
             }
             else
             { throw new ArgumentException("Payload is the wrong size"); }
         }
 
         /// <summary>
-        /// The implicit base constructor first sizes the payload to the attribute's Max_PDL. A null
-        /// UID then shrinks it to the 2-byte form; otherwise the six UID bytes fill payload offsets
-        /// 2 through 7.
+        /// The implicit base constructor first sizes the payload to the attribute's Max_PDL. The
+        /// BindingUID setter then shrinks it to the 2-byte form for a null UID; otherwise it fills
+        /// payload offsets 2 through 7 with the six UID bytes.
         /// </summary>
         public DISCOVERY_RESPONSE_MUTE(RdmUid BindingUID, Constants.RDM_Mute_Response_Control_Field ControlField)
         {
-            if (BindingUID == null)
-            {
-                ReSetPayload(0x02);
-            }
-            else
-            {
-                for (byte i = 0; i < 6; i++)
-                {
-                    this[0x02u + i] = BindingUID[i];
-                }
-            }
+            this.BindingUID = BindingUID;
             this.ControlField = (ushort)ControlField;
         }
 
